The allergies report can page forever when the printable area is too small for even one client row, because it keeps asking for more pages without moving on. It also fails obscurely when it resumes past the end of the loaded client list. Both cases should stop with a clear explanation.

PrintPage works out how many client rows fit as (height - rowHeight) / rowHeight, then caps that at the number of clients left. If clients remain past this page, it adds rows to currentClient and sets e.HasMorePages. Nothing checks that rows is positive. Suppose the space after the title comes to 0.3. Then (0.3 - 0.2) / 0.2 truncates to 0. With 50 clients, 50 - 0 > 0 still holds, so currentClient stays at 0 and another page is requested. The same empty page is produced again and again with no error at all. A negative height, from a very small page or large margins, gives a negative rows and fails the same way.

The second weakness is the start index itself. currentClient is reset only on page 1. If PreloadData is run again and loads fewer clients while printing does not start from page 1, currentClient can be past the end of clients_. Take 50 clients and currentClient at 60. The cap gives rows = -10, and that reaches AddTable, where it probably fails in a way that says nothing about the cause.

I want each case to throw an InvalidOperationException, which is in System and already imported, with a message that names the cause. Quietly clamping rows to at least 1 would print rows that overflow the page, and silently ending the run would drop clients from a printed list of allergies. That is worse than a loud failure. For the start index, the message gives the page, the 1-based client it would start at, and the loaded count, and it points at the documented rule: PreloadData first, then pages in order from page 1. For the row count, the message gives the available height and the row height, so the page setup can be fixed.

The check on rows applies only while clients remain. An empty client list still gives rows = 0 and prints just the title and headings, as it does today. When clients remain, the cap can only yield a positive number, so rows < 1 there always means the page is too short. For the 50-client example, page 2 still starts at 44 and prints 6 rows unchanged. A test should pin down the small-page case, which must throw instead of setting HasMorePages, and the out-of-range start, which must throw naming client 61 of 50.

@@ -76,6 +76,14 @@
             {
                 this.currentClient = 0;
             }
+            // Resuming past the end of the loaded list means PreloadData changed the list or the
+            // pages are not printing in order; stop with a clear message rather than a negative count.
+            if (this.currentClient > this.clients_.Count)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Allergies report: page {0} starts at client {1}, but only {2} clients were loaded. Run PreloadData and print pages in order from page 1.",
+                    this.currentPage_, this.currentClient + 1, this.clients_.Count));
+            }
 
             float rowHeight = 0.2f;
 
@@ -85,6 +93,14 @@
             // On the last page the count shrinks to the clients left; with 50 clients and
             // currentClient at 44 it becomes 6.
             if (rows > this.clients_.Count - this.currentClient) rows = this.clients_.Count - this.currentClient;
+            // With clients left but no room for a single row, currentClient would never advance
+            // and pages would be requested forever.
+            if (rows < 1 && this.clients_.Count > this.currentClient)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Allergies report: the printable area ({0:0.00} high after the title) has no room for a client row of height {1}; check the page size and margins.",
+                    height, rowHeight));
+            }
             RepTable.Table t = table.AddTable(0, 4, rows);
             t.Width = table.Width;
             t.Add(0, 0, "", styleBold);
